The image tests check the words on the lineup pivot only halfway. They confirm the "There are no product images found." notice on an empty list and the "Tap on image to add/view product details" hint once a photo exists. They never check that each text disappears when the other state applies, so a screen showing both texts at once would still pass.

I want the tests to pin down that:
- each text appears only in its own state;
- the notice comes back after the last photo is deleted;
- the item chooser lists every item that shares a file;
- picking one item opens that item, not the first.

Today the first test opens the lineup pivot and asserts that "There are no product images found." is on the screen. It taps Take Photo with nothing supplied and only checks that no file was stored. Later it asserts that "Tap on image to add/view product details" is present once a photo exists. Every screen check in these tests is a Contains. None of them says that the other text is absent. The page could keep the empty notice visible next to a filled list, or show the tap hint over an empty one, and every assertion would still hold. These are exactly the visibility mistakes a list page with an empty state tends to make.

The change stays inside the tests, because the task is to sharpen what they observe of the interface. Each state gets a pair of checks: the expected text is present and the opposite text is absent. Concretely:
- On the empty pivot, the hint must not appear.
- After the tap that stores nothing, the notice must still be there and the hint still absent, since nothing changed.
- After a real photo is saved as ProductImages5, the notice must be gone while the hint is shown.

I use Assert.DoesNotContain on Screen because the file already reads the screen as text through Contains. I reuse the exact strings the file already asserts, including the trailing full stop on the notice. That way I do not guess at any wording.

The chooser check works the same way. The test creates "First" and "Second" with the same arguments (1, 4) and the same file name. It then asserts only "0: First | Bar Soap". The row format and the product name are both visible in that line, and the second item has identical arguments. So the second row should read "1: Second | Bar Soap", and asserting it proves the chooser lists both items rather than only the first. After row 1 is picked, the test checks "[Second]". I also assert that "[First]" is absent, so a page that somehow showed the first item's heading as well would fail.

In the delete test, after row 1 is deleted, the test goes on to select row 0 and tap delete again without navigating anywhere. So the delete page is evidently still open while one image remains. Asserting PageName is "DeleteProductImageView" at that point makes this explicit. It also sets up the contrast with the existing comment, which says deleting the last image returns to BrowseView.

After that last deletion, the file list is empty, but nothing checks what the image pivot now shows. I select the pivot again with PivotViews and LineupPivot, as the test already does at its start. Then I assert the notice is back and the hint is gone. This probably depends on the image view model dropping the deleted entry rather than only the file being removed from storage, which is exactly what the check should catch.

I considered repeating the "delete product images..." tap there and comparing LastLog with the message box text. That string is identical to the one logged at the start of the test. If nothing else were logged in between, the assertion could pass on the old entry, so it would prove little, and I leave it out.

With the current lines, the following passes: a screen that reads both "There are no product images found." and "Tap on image to add/view product details" after ProductImages5 is saved. So does a chooser that lists only "0: First | Bar Soap". With the new lines, the first fails on the DoesNotContain for the notice, and the second fails on the missing "1: Second | Bar Soap". On the empty pivot at start-up, the present lines accept a stray hint. The new lines reject it.

No existing assertion is loosened or removed, and no production code or stored data changes. The comment next to the empty Take Photo tap is extended and a comment is added at the chooser pick, so they describe what the lines check. Nothing else in the tests relies on the new assertions.

@@ -42,9 +42,15 @@
             Start();
             PhoneHost.Select("PivotViews", LineupPivot);
             Assert.Contains("There are no product images found.", Screen);
-            // With no photo supplied, the tap stores nothing, so the file list stays empty.
+            // The tap hint belongs to a filled list, so it stays hidden while there is nothing to
+            // tap.
+            Assert.DoesNotContain("Tap on image to add/view product details", Screen);
+            // With no photo supplied, the tap stores nothing, so the file list stays empty and the
+            // screen keeps showing the empty notice without the hint.
             PhoneHost.Tap("Take Photo");
             Assert.Empty(Persist.GetFileNames());
+            Assert.Contains("There are no product images found.", Screen);
+            Assert.DoesNotContain("Tap on image to add/view product details", Screen);
 
             // Seeding the counter with 4 shows how names are made: the saved photo raises it to 5
             // and is stored as ProductImages5.
@@ -62,6 +68,8 @@
 
             // With one image and no item using it, a tap opens a blank item page that already has
             // that image's file name set.
+            // Once a photo exists the empty notice is gone, not shown beside the image.
+            Assert.DoesNotContain("There are no product images found.", Screen);
             Assert.Contains("Tap on image to add/view product details", Screen);
             PhoneHost.Select("ProductImagesListBox", 0);
             Assert.Equal("ProductDetailView", PageName);
@@ -76,8 +84,11 @@
             PhoneHost.Select("ProductImagesListBox", 0);
             Assert.Equal("SelectProductDetailView", PageName);
             Assert.Contains("0: First | Bar Soap", Screen);
+            Assert.Contains("1: Second | Bar Soap", Screen);
             PhoneHost.Select("ProductListBox", 1);
+            // The opened page shows the picked item only, not the first one in the list.
             Assert.Contains("[Second]", Screen);
+            Assert.DoesNotContain("[First]", Screen);
 
             // Two Backs return to the image list. With three photos in all, the next Take Photo
             // opens BuyAppView instead of saving.
@@ -115,6 +126,8 @@
             PhoneHost.Tap("delete");
             Assert.Equal(new[] { "ProductImages1" }, Persist.GetFileNames());
             Assert.Equal("", ProductDetailService.GetProductDetailByProductDetailID(item).ProductImage.FileName);
+            // One image is still left, so the delete page stays open to list it.
+            Assert.Equal("DeleteProductImageView", PageName);
 
             // Deleting the last remaining image leaves nothing to show, so the app returns to
             // BrowseView.
@@ -122,6 +135,12 @@
             PhoneHost.Tap("delete");
             Assert.Equal("BrowseView", PageName);
             Assert.Empty(Persist.GetFileNames());
+
+            // Back on the image pivot, the empty state returns in full: the notice is shown again
+            // and the tap hint is gone.
+            PhoneHost.Select("PivotViews", LineupPivot);
+            Assert.Contains("There are no product images found.", Screen);
+            Assert.DoesNotContain("Tap on image to add/view product details", Screen);
         }
 
         [Fact]
